The derived properties on PropSchema are far longer than what they say. Every presence flag spends seven or more lines on a single null comparison, and MenuLength spreads a two-way choice over a nested if/else with comments buried inside it. That bulk hides the few facts that matter, such as that an empty element counts as present and that a Menu entry without a length fails. Please make these properties compact and keep those facts easy to find. Names, results and exceptions must stay exactly as they are, including the failure for a missing length.

The class has two kinds of member in the region I care about: properties that the XML serializer fills, such as SystemFlag and VisibleFlag, and read-only properties derived from them, such as System and Visible. The derived ones are where the noise is. Visible, Searchable, Global, Required and ReadOnly have the same shape, a getter spread over seven lines whose only content is a comparison of one backing property with null. System and Default are the same again, with a comment placed inside the accessor.

The cost is mostly in reading. Someone who wants to know which markers exist has to scroll through braces, and seven copies of the same block invite the question whether one of them differs. None does: each returns true when its backing property is not null. When the whole getter sits on one line directly under its backing property, that sameness is obvious, and a wrong backing name in a future flag would stand out at once.

The comments have a similar problem. The rule that an empty element gives true is written only inside the System getter, although it holds for every string marker. A reader who starts at Required or ReadOnly does not meet it. I want that rule in the summary of System, the first flag in the sequence, with a sentence saying that the flags below test for presence in the same way. As a documentation comment it also appears in editor tooltips, which a comment inside an accessor never does.

For the getters I choose the single-line form with an ordinary accessor body, so Visible becomes a property whose getter returns VisibleFlag != null. An expression-bodied property would be a little shorter still, but it needs C# 6, and the language version that the project builds with would have to be checked first. The accessor form compiles with any compiler that accepts the present code, and the remaining difference is a few characters per line, so I see no reason to take on that dependency.

I also considered a small private helper that takes a backing value and says whether it is present. It would not reduce anything, because a call to it is no shorter than the comparison with null, and the reader would have to look up what it does. It would also need an object parameter to serve Default, whose backing value is not a plain marker string but carries a value and a format. The direct comparison already handles both cases, so I keep it as it is.

Another tempting idea is to turn the string markers themselves into bools and drop the pairs. That would be wrong here. The serializer maps an element to a property by its type, and an empty marker element is not valid text for a bool, so reading it would fail. The raw string followed by a null test is what makes presence work. The backing properties and their attributes therefore stay untouched, and only the derived getters change shape.

MenuLength is the one derived property with a real decision in it. It compares Type with "Menu", returns Length.Value on a match and 0 otherwise, and it uses an if/else with braces and two comments to do so. Both branches do nothing but return an int, which is exactly what a conditional expression is for. Written as Type == "Menu" ? Length.Value : 0, the whole rule fits in one getter line, and the two comments can join in a summary above it.

The risk in touching MenuLength is changing what happens when a Menu entry has no length. Writing Length ?? 0 or Length.GetValueOrDefault() would look neat, but it would silently turn an InvalidOperationException into 0, and a caller could no longer tell a malformed menu definition from a type that is not a menu. Nothing asks for that, so I keep reading Value. The conditional operator evaluates only the selected branch, so an absent length on any other type is still never touched.

Two inputs show that the flags behave the same. Take an entry with an empty visible element and no required element. The serializer sets VisibleFlag to an empty string and leaves RequiredFlag null. Under the present getters, Visible is true because an empty string is not null, and Required is false. Under the compact getters, the same two comparisons run on the same two values, so the answers are again true and false.

For MenuLength, an entry with Type "Menu" and a length of 5 gives 5 today, and the conditional expression takes its first branch and also gives 5. An entry with Type "menu" and a length of 5 gives 0 today, because string equality is case-sensitive, and it still gives 0. With Type "Menu" and no length element, both versions read Value from an empty nullable and throw InvalidOperationException. If Type itself is null, the comparison is false and the result is 0 either way.

Serialization needs a moment of thought, because this type is filled by reflection. ClassSchema holds its entries as a List<PropSchema>, so a change in how the serializer sees this type would affect every class definition that is read. The derived properties have a getter and no setter, and XmlSerializer skips read-only scalar properties. They remain public, read-only and of the same types, so the mapping is the same as before. Code that reads them compiles unchanged, since the signatures do not move.

The comment on Default deserves to survive in full. It says that the property is true whenever a default element exists, whatever its value, and that the value and format are found on DefaultFlag. Without it, a reader could easily take Default for the default value of a boolean property. I move it into a summary above the property and keep its meaning. The MenuLength comment loses only the word "here", which would no longer point at a particular line.

No new behaviour arises, so tests should pin down what exists. A useful one deserializes an entry with some markers empty, some containing text and some missing, and checks each derived bool against its own element, which would catch a getter that reads the wrong backing property. A second covers MenuLength for "Menu" with a length, for "menu" with a length, for another type without a length, and for "Menu" without a length, where it expects InvalidOperationException. Both should pass before and after the change.

@@ -29,25 +29,16 @@
         [XmlElement("system")]
         public string SystemFlag { get; set; }
 
-        public bool System
-        {
-            get
-            {
-                // Any text, even an empty element, gives true; only a missing element gives false.
-                return SystemFlag != null;
-            }
-        }
+        /// <summary>
+        /// Any text, even an empty element, gives true; only a missing element gives false. The
+        /// other flag properties below test for presence in the same way.
+        /// </summary>
+        public bool System { get { return SystemFlag != null; } }
 
         [XmlElement("visible")]
         public string VisibleFlag { get; set; }
 
-        public bool Visible
-        {
-            get
-            {
-                return VisibleFlag != null;
-            }
-        }
+        public bool Visible { get { return VisibleFlag != null; } }
 
         /// <summary>
         /// Nullable so it can be absent; MenuLength reads it only for menu types.
@@ -58,37 +49,21 @@
         [XmlElement("searchable")]
         public string SearchableFlag { get; set; }
 
-        public bool Searchable
-        {
-            get
-            {
-                return SearchableFlag != null;
-            }
-        }
+        public bool Searchable { get { return SearchableFlag != null; } }
 
         [XmlElement("global")]
         public string GlobalFlag { get; set; }
 
-        public bool Global
-        {
-            get
-            {
-                return GlobalFlag != null;
-            }
-        }
+        public bool Global { get { return GlobalFlag != null; } }
 
         [XmlElement("default")]
         public Default DefaultFlag { get; set; }
 
-        public bool Default
-        {
-            get
-            {
-                // True when a default element exists, whatever its value; the value and its format
-                // are on DefaultFlag.
-                return DefaultFlag != null;
-            }
-        }
+        /// <summary>
+        /// True when a default element exists, whatever its value; the value and its format are
+        /// on DefaultFlag.
+        /// </summary>
+        public bool Default { get { return DefaultFlag != null; } }
 
         /// <summary>
         /// Minimum and maximum stay null when the reply gives no bound.
@@ -102,46 +77,22 @@
         [XmlElement("required")]
         public string RequiredFlag { get; set; }
 
-        public bool Required
-        {
-            get
-            {
-                return RequiredFlag != null;
-            }
-        }
+        public bool Required { get { return RequiredFlag != null; } }
 
         [XmlElement("read_only")]
         public string ReadOnlyFlag { get; set; }
 
-        public bool ReadOnly
-        {
-            get
-            {
-                return ReadOnlyFlag != null;
-            }
-        }
+        public bool ReadOnly { get { return ReadOnlyFlag != null; } }
 
         [XmlArrayItem("item")]
         [XmlArray("items")]
         public List<PropItem> Items;
 
-        public int MenuLength
-        {
-            get
-            {
-                // Exact, case-sensitive match: Type "Menu" with length 5 gives 5; any other type,
-                // including "menu", gives 0.
-                if (Type == "Menu")
-                {
-                    // A Menu entry without a length element throws InvalidOperationException here,
-                    // since Value is read from an empty nullable.
-                    return Length.Value;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
+        /// <summary>
+        /// Exact, case-sensitive match: Type "Menu" with length 5 gives 5; any other type,
+        /// including "menu", gives 0. A Menu entry without a length element throws
+        /// InvalidOperationException, since Value is read from an empty nullable.
+        /// </summary>
+        public int MenuLength { get { return Type == "Menu" ? Length.Value : 0; } }
     }
 }
